The language switch test checks the English status line on the empty tile, but not that it turns German again when German is selected. It also never checks that the form really opens in German. A status line stuck in English, or a stored "de" being ignored at start-up, would still pass. Both should be pinned.

The first UI test starts a form from settings whose language is "de". It picks the empty tile, switches the language list to English and checks four texts: the full-screen button, the camera group node, the empty tile's header and its status line. Then it switches back to German but checks only three of them. `empty.Status.Text` is never compared after the return. A relabel routine that handles the header and forgets the status label when going to German would leave "Drag a camera here from the list" on screen, and the test would still pass. The test also never looks at the texts before the first switch. If the form ignored the stored "de" at start and came up in English, neither half would notice.

I do not know the German wording of the status line, and I don't want to guess it as a literal. So I read `empty.Status.Text` right after the form starts, while the language is still German, and keep it as the expected German value. To make sure that captured value really is German, I assert it differs from the English sentence the test already uses. After switching back, I assert the status equals that captured text. For the other three controls the German literals are already in the test, so I assert them once before the first switch as well. That pins the starting state the test assumes.

An example: with a broken status relabel, the back-switch today gives header "04   Freies Feld · Kamera hierher ziehen" (when the empty tile has index 3) but status "Drag a camera here from the list", and the test passes. With the new check, the status is compared against the text captured at start-up, and the test fails. If start-up ignored "de", the button would read "Full screen · F11" before any switch, and the new opening assertion fails before the list is touched.

Nothing else has to change. The captured value is taken before any selection change, so the finally block that resets `I18n.Language` is unaffected. No existing assertion is loosened.

@@ -57,6 +57,15 @@
                     // expected header is built the same way.
                     string number = (empty.Index + 1).ToString("00") + "   ";
 
+                    // The form must open in the stored German before any switch. The status
+                    // line's German wording is captured here, so the return to German below can
+                    // be compared against it. It must not already be the English sentence.
+                    string germanStatus = empty.Status.Text;
+                    Assert.Equal("Vollbild · F11", full.Text);
+                    Assert.Equal("Netzwerk / ONVIF (1)", group.Nodes[0].Text);
+                    Assert.Equal(number + "Freies Feld · Kamera hierher ziehen", empty.Header.Text);
+                    Assert.NotEqual("Drag a camera here from the list", germanStatus);
+
                     // The selection is set by the code's position in I18n.Codes. The assertions
                     // follow at once with no waiting, so the switch must relabel existing controls
                     // and store the code immediately.
@@ -71,6 +80,8 @@
                     Assert.Equal("Vollbild · F11", full.Text);
                     Assert.Equal("Netzwerk / ONVIF (1)", group.Nodes[0].Text);
                     Assert.Equal(number + "Freies Feld · Kamera hierher ziehen", empty.Header.Text);
+                    // The status line must return to exactly the German text it showed at start.
+                    Assert.Equal(germanStatus, empty.Status.Text);
                     Assert.Equal("de", Store.Load().Language);
                 }
                 finally { I18n.Language = "de"; }
